Every outgoing FIX message, orders included, makes the library find the session again by its id before anything is sent, although an adapter has only one session and it stays the same while logged on. Sending should go straight to the live session, so that bursts of orders and requests carry no needless per-message cost. Sending while not logged on must fail exactly as it does today.

Send is the path every application message takes on its way out; the Lua transaction adapter passes its orders through it and the market data adapter its requests. Today it checks _isLoggedOn and then calls the static Session.SendToTarget with _sessionId. That static call only has an id to work with, so it has to find the session in the library's process-wide table each time, which means hashing and comparing the id and, as far as I know the library, taking a lock that all sessions in the process share. The answer never changes between a logon and the following logout, so this work is repeated for nothing, and two adapters sending at once can contend for the same lock.

I want the adapter to hold the Session itself while it is logged on. OnLogon is the right moment to resolve it: the session is certainly registered by then, whereas OnCreate is probably called from within the session's construction, and I would rather not depend on the order of steps there. Keeping the id and the flag beside the new reference would leave three fields to keep in step, so the reference takes over both roles: null means not logged on. OnCreate then has nothing to store and becomes empty, as ToApp already is. Tuning the session settings instead would touch what the server sees, which this goal does not justify.

Take 1,000 orders sent after one logon. Under the present lines that is 1,000 calls to SendToTarget and so 1,000 lookups; under the new ones it is a single LookupSession in OnLogon and 1,000 direct calls to session.Send. Now take one order sent before the logon: at present _isLoggedOn is false and the caller gets an InvalidOperationException saying "The FIX session is not connected."; with the new lines the reference is null and the same exception with the same text comes out. A false result from the session still leads there too.

Threads need some care. Stop and OnLogout can clear the field while another thread is sending, so Send has to copy it to a local once and use only that; testing the field and then calling through it could hit null in between. A send that races with Stop may then reach a session that is just shutting down. Today that narrow case can surface as the library's session-not-found exception; with a direct call it probably returns false and becomes the usual InvalidOperationException. Stop has to drop the reference as well, otherwise a stopped session would be kept alive and look usable.

A test should pin down that sending fails with that message before the logon, after a logout and after a disconnect, and that it works again after a second logon, when OnLogon resolves the session afresh. It is also worth checking against a local acceptor that the comp ids in the header are still filled in, since SendToTarget probably sets them from the id before the session does so itself.

@@ -43,8 +43,11 @@
 	public abstract class FixMessageAdapter : MessageAdapter, IApplication
 	{
 		private SocketInitiator _initiator;
-		private SessionID _sessionId;
-		private bool _isLoggedOn;
+
+		// The live session, set from the logon to the logout; null means not logged on.
+		// Held directly so that sending needs no lookup by the session id per message.
+		private Session _session;
+
 		private bool _isLoggingOn;
 
 		/// <summary>
@@ -130,7 +133,10 @@
 		/// </summary>
 		protected void Send(QuickFix.Message message)
 		{
-			if (!_isLoggedOn || !Session.SendToTarget(message, _sessionId))
+			// The field may be cleared by another thread, so it is read only once.
+			var session = _session;
+
+			if (session == null || !session.Send(message))
 				throw new InvalidOperationException("The FIX session is not connected.");
 		}
 
@@ -179,19 +185,19 @@
 		{
 			var initiator = _initiator;
 			_initiator = null;
-			_isLoggedOn = _isLoggingOn = false;
+			_session = null;
+			_isLoggingOn = false;
 			initiator?.Stop(true);
 			initiator?.Dispose();
 		}
 
 		void IApplication.OnCreate(SessionID sessionID)
 		{
-			_sessionId = sessionID;
 		}
 
 		void IApplication.OnLogon(SessionID sessionID)
 		{
-			_isLoggedOn = true;
+			_session = Session.LookupSession(sessionID);
 			_isLoggingOn = false;
 			this.AddInfoLog("Logged on to {0}.", Address);
 			SendOutMessage(new ConnectMessage());
@@ -200,10 +206,10 @@
 
 		void IApplication.OnLogout(SessionID sessionID)
 		{
-			if (!_isLoggedOn)
-				return;
-
-			_isLoggedOn = false;
+			if (_session == null)
+				return;
+
+			_session = null;
 			this.AddInfoLog("Logged out of {0}.", Address);
 		}
 
